Once the bot's team owns every capture point, the bot stops doing anything for the rest of the match. It finds nothing left to capture, so its target is its own position and no order is ever sent. The squad then stands still while the player is free to walk in and retake points. The bot should keep moving between the points it already holds, so it defends them instead of idling. The tutorial must stay as it is: there the bot should still stop once it has nothing left to capture.

On each think tick where the match has started and the bot is idle, `Think` asks `BotFindTargetPosition` for a destination and sends `squadMovement.CallCmdWantPosition` only when that destination is more than 10 units away. `BotFindTargetPosition` starts from the current position and only changes it when `BotFindNearestPointToCapture` returns a point. That function only considers points where `pt.IsMine(1)` is false. Points that are already owned are counted in `nbMine` and otherwise ignored. When every point is owned, `bestPt` stays null, the target equals the current position, the distance is 0, and no order goes out. The loop keeps ticking but the squad never moves again unless the player takes a point back. Team 1 is probably the bot's own team, since the match manager fills `team1name` from `BotName()`.

I want a fallback rather than a change to the capture logic. Capturing stays the first priority and runs exactly as it does now. Only when it yields nothing does the bot look for one of its own points to go to. `BotFindTargetPosition` is already built around "find a point, then offset around it", so the fallback fits there. It keeps the same random offset of up to 5 units on x and z.

One option would be to send the bot to the nearest owned point. That does not work. The nearest owned point is usually the one the squad is standing on, so the target falls within 10 units and the order is skipped. So the defend search drops owned points within 10 units of the squad. From the rest it picks one uniformly at random, so over successive ticks the squad patrols between its holdings instead of shuttling between the same two. The pick uses a single-pass reservoir draw. Each qualifying point replaces the current pick when `Random.Range(0,nbCandidates)` returns 0, which gives every candidate a 1 in n chance without building a list.

The tutorial needs special care. `BotFindNearestPointToCapture` deliberately returns null in the tutorial once the bot holds two points, and the comments say the bot must never take everything there. Wandering off to "defend" would change that scripted behaviour. So the defend search returns null whenever `TutorialManager.Instance.IsInTutorial()` is true, and the tutorial keeps its current idle result.

Here is an example with three points where the bot owns A and B and not C. Today the bot targets C, and it will still target C, because the capture search returns it before the fallback is consulted. Now suppose the bot owns all three, stands on A, and B and C are 40 and 60 units away. Today the target is the current position and nothing happens. With the fallback, B or C is chosen with equal chance, the offset target is well over 10 units away, and the order is sent. After arriving, `IsBotIdle` turns true once the wanted position is within 2 units. The next tick then picks another owned point that lies beyond 10 units.

There are a few edge cases. If the bot owns only one point and stands on it, there are no candidates, the result is null, and the bot stays put as it does today. A point just over 10 units away can still receive an offset target slightly under 10 units from the squad. In that case `Think` skips the order for that tick and tries again on the next one, which is harmless. Null entries in `CapturePoint.capturePoints` are skipped the same way the capture search skips them.

A few comments become false and need fixing. The one in `Think` says a target within 10 units covers the case where no point was found. That now has to mention capture or defence. The one on `IsMine(1)` says such points are never targeted, which is only true for capturing now. The "Where to capture a point" block comment in `BotFindTargetPosition` should also mention the fallback. Nothing static or public changes, so the match manager's calls to `Configure`, `BotName`, `NextUnitToSpawn` and `GetSpawnPosition` are unaffected.

A test should place the bot's squad on one owned point with two other owned points far away, run a think tick, and check that the wanted position lands near one of the far points. A second case with an uncaptured point present should check that the capture target still wins. A third case should check that in the tutorial the squad receives no new order once it owns everything.

@@ -149,7 +149,7 @@
 				Vector3 targetPos = BotFindTargetPosition(cachedTransform.position);
 
 				// Skip the order when the target is within 10 units, which also covers the case
-				// where no point was found and the target is the current position.
+				// where no point to capture or defend was found and the target is the current position.
 				if(ToolKit.Distance2D(targetPos,cachedTransform.position) > 10f)
 				{
 					// Launch the order !
@@ -168,9 +168,13 @@
 
 		// Where to capture a point ?
 		// find nearest point to capture
+		// if there is nothing left to capture, go defend one of our own points
 		// move to the point
 		{
 			CapturePoint pt = BotFindNearestPointToCapture(currentPos);
+			if(!pt)
+				pt = BotFindPointToDefend(currentPos);
+
 			if(pt)
 			{
 				// Random offset of up to 5 units on x and z, so the squad spreads around the point
@@ -199,7 +203,7 @@
 			CapturePoint pt = CapturePoint.capturePoints[i];
 			if(pt==null) continue;
 
-			// Points where IsMine(1) is true are only counted and never targeted.
+			// Points where IsMine(1) is true are only counted and never targeted for capture.
 			if(pt.IsMine(1) == true) 
 				nbMine++;
 			else
@@ -225,6 +229,37 @@
 			return null;
 
 		return bestPt;
+	}
+
+	CapturePoint BotFindPointToDefend(Vector3 pos)
+	{
+		// for the tutorial situation
+		// the Bot stays where it is once it has nothing left to capture
+		if(TutorialManager.Instance.IsInTutorial())
+			return null;
+
+		CapturePoint pickedPt = null;
+		int nbCandidates = 0;
+		for(int i=0;i<CapturePoint.capturePoints.Count;i++)
+		{
+			CapturePoint pt = CapturePoint.capturePoints[i];
+			if(pt==null) continue;
+
+			// Only our own points are defended
+			if(pt.IsMine(1) == false) continue;
+
+			// Skip the points the squad already stands on, an order there would be dropped anyway
+			if(ToolKit.Distance2D(pos, pt.cachedTransform.position) <= 10f)
+				continue;
+
+			// Each candidate replaces the pick with chance 1/nbCandidates,
+			// so every owned point far enough away is equally likely
+			nbCandidates++;
+			if(Random.Range(0,nbCandidates) == 0)
+				pickedPt = pt;
+		}
+
+		return pickedPt;
 	}
 
 	bool IsBotIdle()
